An e-mail record marks each document it receives with a separate flag, so code handling several kinds of document must know every flag and choose between them itself. Let callers ask a record whether it receives a given kind of document, without changing equality or hash codes.

The class holds four flags that mark which documents are sent to an address: EmailUsadoParaEnvioNFe, EmailUsadoParaEnvioBoleto, EmailUsadoParaEnvioFechamento and EmailUsadoParaEnvioCupomFiscal. Each one is simple to read when the document is fixed in the calling code. When the kind of document is a variable, the caller has to map it to the right property itself, and every such caller needs the same mapping. That knowledge belongs beside the flags.

I add a nested enum, DocumentoEnvio, with one member per flag, and a method UsadoParaEnvio that returns the matching flag. Storing a combined value instead of the four Booleans would disturb the existing properties and probably their mapping, so the flags remain the only state. The answer must also not become another public Boolean property, because equality and hash code are computed by reflection over the simple values. A method and a nested type are not properties, so neither result moves. The method is virtual, like the other members of the entity.

Take a record with EmailUsadoParaEnvioNFe true and EmailUsadoParaEnvioBoleto false. Today a caller must pick one of those two properties to get true or false. With the method, UsadoParaEnvio(DocumentoEnvio.NFe) gives true and UsadoParaEnvio(DocumentoEnvio.Boleto) gives false. A value outside the enum, such as (DocumentoEnvio)9, throws ArgumentOutOfRangeException. Returning false there would silently drop a recipient if someone later adds a kind of document and forgets its case.

A test should set one flag at a time and check that only the matching member returns true, since a crossed case is the likely mistake. It should also cover the undefined value. Two details matter to callers. ClienteAvulso and Empresa each have a string property called Email, so code inside those classes would need a qualified name to reach the nested enum. If addresses are filtered inside database queries, the method probably cannot be translated there, and those queries should keep using the flags directly.

@@ -1,6 +1,7 @@
 /*
  * Holds an e-mail address with its owner Pessoa, a note and four flags that mark which documents
  * are sent to it. Equality and hash code are computed by reflection over its simple values.
+ * UsadoParaEnvio tells whether one given kind of document is sent to the address.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
 
 		public virtual Boolean EmailUsadoParaEnvioCupomFiscal
 		{ get; set; } 
+
+		#endregion
+
+		#region Envio de documentos
+
+		public enum DocumentoEnvio
+		{ NFe, Boleto, Fechamento, CupomFiscal }
+
+		// Returns the flag that belongs to the given document. It is not a property, so the
+		// reflection in Equals and GetHashCode does not see it.
+		public virtual Boolean UsadoParaEnvio(DocumentoEnvio documento)
+		{
+			switch (documento)
+			{
+				case DocumentoEnvio.NFe: return EmailUsadoParaEnvioNFe;
+				case DocumentoEnvio.Boleto: return EmailUsadoParaEnvioBoleto;
+				case DocumentoEnvio.Fechamento: return EmailUsadoParaEnvioFechamento;
+				case DocumentoEnvio.CupomFiscal: return EmailUsadoParaEnvioCupomFiscal;
+				default: throw new ArgumentOutOfRangeException("documento");
+			}
+		}
 
 		#endregion
 
